GetPaymentDetails in DailyV handles its two optional filters, transporter id and width range, by copying the whole query four times. There is one copy for each combination, and each copy has its own 18-line projection, ordering and null-on-empty return. The copies can drift apart silently. Any new filter would double the copies again. I want the report built as one query. It should start from the posted-date window and add only the filters the caller asked for. Every combination must return exactly the same rows, in the same order, with the same null result and the same exceptions as today.

Today the method computes `add` as one day after `to` and parses `width` into `widthFrom` and `widthTo`. It then picks one of four branches depending on whether `tid` is 0 and whether `width` equals "0". Each branch opens the same `daily_transaction` set. It applies a Where clause that always contains the posted-date window, `posted_date >= frm` and `posted_date <= add`, plus whichever of the transporter and width conditions that branch stands for. It projects into a new `DailyV` with 17 identical property assignments, orders by `Posted_Date`, calls `ToList`, and returns the list or null when it is empty. The four branches differ only in their Where lambda. Everything after `.Select(` is the same four times, apart from one comment in the first branch.

That is the weakness. The branching exists only because the author treated each combination of the two optional filters as a separate query, when the filters are simply independent predicates joined with `&&`. Every projected column is written four times. So a fix to one mapping, such as how `total_weight` is cast to `GVM` or which column feeds `Application_Date`, has to be repeated by hand in four places, and nothing catches a missed copy. A third optional filter, say on status or route, would need eight branches. The `if` / `else if` ladder also hides the real logic. A reader has to compare four long Where lambdas to see that the last branch is just the first plus both optional conditions.

The rewrite follows from how LINQ to Entities composes. `entity.daily_transaction.Where(...)` returns an `IQueryable` of the entity type. Another `Where` on that result returns the same type and is not executed. It only extends the expression tree. I can therefore start with the date window, which every branch shares, hold it in a local, and reassign that local with `query = query.Where(...)` for each optional filter the caller asked for. After that there is a single `Select` into `DailyV`, a single `OrderBy`, a single `ToList`, and a single null-on-empty return. The provider probably folds the chained Where calls into one WHERE clause joined by AND, so the database still gets one statement, just as with the single lambdas today.

I am keeping the local as `var` on purpose. The element type of `daily_transaction` comes from the generated model in the data layer, and I do not want to spell it out here. `var` takes whatever `Where` returns, and since later `Where` calls return the same `IQueryable` type, the reassignments compile without naming the entity class. This is also why I am not moving the projection into a helper method. Such a helper would need a parameter typed with that entity class, and an inline `Select` after the filters gets the same deduplication without it.

The conditions translate directly. The second and fourth branches apply `c.transporter_id == tid` exactly when `tid != 0`, so the transporter filter is added under `if (tid != 0)`. The third and fourth branches apply `c.total_width >= widthFrom && c.total_width <= widthTo` exactly when `width != "0"`, so the width filter is added under `if (width != "0")`. The tests stay string and numeric exactly as they are now. I do not turn the width check into a test on the parsed values. That would change behaviour for inputs like "0-0" or "0.0", which today are not equal to "0" and so do apply a width filter of 0 to 0. They must keep doing so.

For tid 0 and width "0", the current code takes the first branch and filters only on the posted-date window. Under the new lines neither `if` fires, so the query keeps just that same window, and the projection and ordering are the ones the first branch had. For tid 7 and width "2.5-3.5", the current code falls into the final `else`. Its single Where holds the date window, `transporter_id == 7`, `total_width >= 2.5` and `total_width <= 3.5`. Under the new lines the date window comes first, the `tid != 0` block adds `transporter_id == 7`, and the `width != "0"` block adds the range 2.5 to 3.5. The result is the same conjunction of the same four conditions, and so the same rows.

The parsing stays where it is, before the `using` block, and still runs for every call. So width "0" is still converted to 0 and 0 and then ignored. A null `width` still throws at `Split`, and a non-numeric part still makes `Convert.ToDecimal` throw a FormatException. None of that moves, so the exceptions callers can see are unchanged. The comment above the parsing says it happens "before the branch". There is no branch any more, so I reword it to say the parsing happens before any filter is chosen and leave the rest as it is.

The comment above the `using` also talks about "each branch" calling `ToList` inside the context. After the rewrite there is exactly one `ToList`. It still runs inside the `using` block, before the context is disposed, and that matters just as much now, so I keep the point and drop the plural. The comment that introduced the four branches is replaced by one explaining that the date window is the base and the optional filters are stacked onto it. The comments that sat inside the second and third branches, on the transporter match and the inclusive width range with its "3-3" example, move next to the matching `if` blocks, because those facts still hold.

The file header comment says the method "can also filter on a transporter id, a width range, or both" and then projects and sorts. That stays true, but I tighten it to say that the optional filters are added to one query which is projected once. Anyone reading the top of the file then knows there is one projection to maintain, not four.

What does not change matters as much. The public signature of `GetPaymentDetails`, the properties of `DailyV` and their `DisplayName` attributes all stay as they are. The upper bound is still `add`, still inclusive. `SNO` is still set to 0 in the projection, so the doc comment on that property stays accurate. Sorting is still by `Posted_Date` ascending. An empty result still comes back as null, and I keep the comment telling callers to check for null rather than for an empty list. The casts in the projection, `(decimal)` for the three dimensions, `(long)` for `total_weight` and `(DateTime)` for `posted_date`, are copied from the first branch unchanged, so a row with a null in any of those columns fails exactly as it does today.

One point needs care. The lambdas capture `tid`, `widthFrom` and `widthTo`, as the old ones did. Because these are locals or parameters that are not reassigned after the filters are added, deferred execution at `ToList` sees the same values the old single-lambda queries saw. Chaining `Where` over the same `IQueryable` does not introduce any client-side evaluation. Every predicate is still an expression over the entity's columns, translated the same way as before.

A test should pin down all four combinations against a small fixed data set, and compare each against the rows the old branches would have produced. That means tid 0 with width "0", a real tid with width "0", tid 0 with a range, and a real tid with a range. It should also check an inclusive range like "3-3" and a window whose last row sits exactly on `to` plus one day. It should check that "0-0" still filters on width 0, and that a window with no rows returns null rather than an empty list. Ordering by posted date should be asserted in at least one case with rows inserted out of order.

The result is one projection instead of four and a single place to read the filter logic. Adding the next optional filter becomes one more guarded `Where`, not a doubling of the method.

@@ -2,8 +2,9 @@
  * DailyV is one row of a daily transaction report: its properties carry DisplayName labels for
  * display, and GetPaymentDetails fills a list of them from the daily_transaction table through the
  * epsEntities1 Entity Framework context. The method always filters on a posted-date window. It can
- * also filter on a transporter id, a width range, or both. It then projects each row into a DailyV
- * and sorts by posted date. It returns null rather than an empty list when nothing matches.
+ * also filter on a transporter id, a width range, or both; each optional filter is added to that
+ * same query, which is then projected once into DailyV rows and sorted by posted date. It returns
+ * null rather than an empty list when nothing matches.
  */
 namespace BusinessLayer.BusinessEntities.Transporter
 {
@@ -84,124 +85,61 @@
             // filter. If `to` is a midnight, add is the following midnight, and a row posted
             // exactly at that moment is also included because the test is <=.
             DateTime add = to.AddDays(1);
-            // Parsing happens before the branch, so even "0" is converted (to 0 and 0). A null
-            // width throws at Split, and a non-numeric part makes Convert.ToDecimal throw a
-            // FormatException under the current culture.
+            // Parsing happens before any filter is chosen, so even "0" is converted (to 0 and 0).
+            // A null width throws at Split, and a non-numeric part makes Convert.ToDecimal throw
+            // a FormatException under the current culture.
             decimal widthFrom = Convert.ToDecimal(width.Split('-').First());
             decimal widthTo = Convert.ToDecimal(width.Split('-').Last());
-            // The context is disposed when this block ends, so each branch calls ToList inside it
-            // to run the query while the connection is still usable.
+            // The context is disposed when this block ends, so ToList is called inside it to run
+            // the query while the connection is still usable.
             using (DataLayer.EDMX.epsEntities1 entity = new DataLayer.EDMX.epsEntities1())
             {
-                // The four branches cover every combination of the two optional filters. They
-                // differ only in their Where clause and share the same projection and ordering.
-                if (tid == 0 && width == "0")
+                // Every report starts from the posted-date window. The optional filters are then
+                // added to that same query, so every combination of them shares the single
+                // projection and ordering below, and nothing runs against the database until
+                // ToList is called.
+                var query = entity.daily_transaction.Where(c => c.posted_date >= frm && c.posted_date <= add);
+
+                // tid 0 keeps every transporter; any other value keeps only rows whose
+                // transporter_id equals tid.
+                if (tid != 0)
                 {
-                    var data = entity.daily_transaction.Where(c => c.posted_date >= frm && c.posted_date <= add).Select(c => new DailyV()
-                    {
-                        SNO = 0,
-                        Application_No = c.permit_app_no,
-                        Application_Date = c.posted_date1,
-                        Transporter_Name = c.transporter_name,
-                        Cargo_Type = c.cargo,
-                        Cargo_Details = c.cargo_details,
-                        Truck_Number = c.registration_no,
-                        Axle_Config = c.axle_configuration,
-                        Length = (decimal)c.total_length,
-                        Width = (decimal)c.total_width,
-                        Height = (decimal)c.total_height,
-                        GVM = (long)c.total_weight,
-                        Route_From = c.route_from,
-                        Route_To = c.route_to,
-                        Route_Via = c.route_via,
-                        Status = c.status,
-                        Posted_Date = (DateTime)c.posted_date
-                    }).OrderBy(a => a.Posted_Date);
-                    // ToList executes the query, and an empty result is turned into null, so
-                    // callers must check for null rather than for Count == 0.
-                    var results = data.ToList();
-                    return results != null && results.Count > 0 ? results : null;
+                    query = query.Where(c => c.transporter_id == tid);
                 }
-                else if (tid != 0 && width == "0")
+
+                // width "0" means no width filter. Otherwise total_width must fall between
+                // widthFrom and widthTo, and both ends count, so "3-3" keeps rows whose width is
+                // exactly 3.
+                if (width != "0")
                 {
-                    // Same date window, narrowed to rows whose transporter_id equals tid.
-                    var data = entity.daily_transaction.Where(c => c.posted_date >= frm && c.posted_date <= add && c.transporter_id == tid).Select(c => new DailyV()
-                    {
-                        SNO = 0,
-                        Application_No = c.permit_app_no,
-                        Application_Date = c.posted_date1,
-                        Transporter_Name = c.transporter_name,
-                        Cargo_Type = c.cargo,
-                        Cargo_Details = c.cargo_details,
-                        Truck_Number = c.registration_no,
-                        Axle_Config = c.axle_configuration,
-                        Length = (decimal)c.total_length,
-                        Width = (decimal)c.total_width,
-                        Height = (decimal)c.total_height,
-                        GVM = (long)c.total_weight,
-                        Route_From = c.route_from,
-                        Route_To = c.route_to,
-                        Route_Via = c.route_via,
-                        Status = c.status,
-                        Posted_Date = (DateTime)c.posted_date
-                    }).OrderBy(a => a.Posted_Date);
-                    var results = data.ToList();
-                    return results != null && results.Count > 0 ? results : null;
+                    query = query.Where(c => c.total_width >= widthFrom && c.total_width <= widthTo);
                 }
-                else if (tid == 0 && width != "0")
+
+                var data = query.Select(c => new DailyV()
                 {
-                    // Width filter only: total_width must fall between widthFrom and widthTo, and
-                    // both ends count, so "3-3" keeps rows whose width is exactly 3.
-                    var data = entity.daily_transaction.Where(c => c.posted_date >= frm && c.posted_date <= add && c.total_width >= widthFrom && c.total_width <= widthTo).Select(c => new DailyV()
-                    {
-                        SNO = 0,
-                        Application_No = c.permit_app_no,
-                        Application_Date = c.posted_date1,
-                        Transporter_Name = c.transporter_name,
-                        Cargo_Type = c.cargo,
-                        Cargo_Details = c.cargo_details,
-                        Truck_Number = c.registration_no,
-                        Axle_Config = c.axle_configuration,
-                        Length = (decimal)c.total_length,
-                        Width = (decimal)c.total_width,
-                        Height = (decimal)c.total_height,
-                        GVM = (long)c.total_weight,
-                        Route_From = c.route_from,
-                        Route_To = c.route_to,
-                        Route_Via = c.route_via,
-                        Status = c.status,
-                        Posted_Date = (DateTime)c.posted_date
-                    }).OrderBy(a => a.Posted_Date);
-                    var results = data.ToList();
-                    return results != null && results.Count > 0 ? results : null;
-                }
-                else
-                {
-                    // Both filters apply together: the row must match the transporter id and also
-                    // fall within the inclusive width range.
-                    var data = entity.daily_transaction.Where(c => c.posted_date >= frm && c.posted_date <= add && c.transporter_id == tid && c.total_width >= widthFrom && c.total_width <= widthTo).Select(c => new DailyV()
-                    {
-                        SNO = 0,
-                        Application_No = c.permit_app_no,
-                        Application_Date = c.posted_date1,
-                        Transporter_Name = c.transporter_name,
-                        Cargo_Type = c.cargo,
-                        Cargo_Details = c.cargo_details,
-                        Truck_Number = c.registration_no,
-                        Axle_Config = c.axle_configuration,
-                        Length = (decimal)c.total_length,
-                        Width = (decimal)c.total_width,
-                        Height = (decimal)c.total_height,
-                        GVM = (long)c.total_weight,
-                        Route_From = c.route_from,
-                        Route_To = c.route_to,
-                        Route_Via = c.route_via,
-                        Status = c.status,
-                        Posted_Date = (DateTime)c.posted_date
-                    }).OrderBy(a => a.Posted_Date);
-                    var results = data.ToList();
-                    return results != null && results.Count > 0 ? results : null;
-                }
+                    SNO = 0,
+                    Application_No = c.permit_app_no,
+                    Application_Date = c.posted_date1,
+                    Transporter_Name = c.transporter_name,
+                    Cargo_Type = c.cargo,
+                    Cargo_Details = c.cargo_details,
+                    Truck_Number = c.registration_no,
+                    Axle_Config = c.axle_configuration,
+                    Length = (decimal)c.total_length,
+                    Width = (decimal)c.total_width,
+                    Height = (decimal)c.total_height,
+                    GVM = (long)c.total_weight,
+                    Route_From = c.route_from,
+                    Route_To = c.route_to,
+                    Route_Via = c.route_via,
+                    Status = c.status,
+                    Posted_Date = (DateTime)c.posted_date
+                }).OrderBy(a => a.Posted_Date);
+
+                // ToList executes the query, and an empty result is turned into null, so
+                // callers must check for null rather than for Count == 0.
+                var results = data.ToList();
+                return results != null && results.Count > 0 ? results : null;
             }
         }
     }
